The language list does not always lead back to the file the user picked. A file such as pt.BR.lang is known only as BR, so the saved setting names a file that does not exist. Two files declaring the same language name cannot be told apart, and the later one can never be chosen. A file with no language name poses as 简体中文. Every file with its own file name should be selectable and saved under its full name, and nameless files other than Chinese.lang should show their file name. Settings already holding a shortened name must still be recognised.

The job of this class is a two-way mapping: a display name goes in and a file name comes out, and the reverse. The settings dialog depends on both directions. It saves the result of GetLanguageFileName for the selected item with .lang appended, and on opening it selects whatever GetLanguageName returns for the configured file name. Any entry for which those two steps do not meet is a language the user cannot really choose.

The first break is in the FileFullName setter. It splits the full path on dots and both slashes and takes the second-to-last piece. For C:\App\Language\English.lang the pieces end in English and lang, so the result is English, which is right. For C:\App\Language\pt.BR.lang they end in pt, BR and lang, so the result is BR. The constructor of LanguagePackage repeats the same split and arrives at the same wrong value.

That error is easy to miss because the dialog looks consistent with itself. Choosing that language stores BR.lang, and GetLanguageName then finds the package whose FileName is BR, so the right item is selected again. The stored name, however, belongs to no file on disk, and whatever loads the language by that name probably fails or falls back. Two files such as pt.BR.lang and es.BR.lang also collapse to the same FileName.

The second break is in the display names. The constructor takes the Language value as it stands and adds the package, and lookups return the first match. If English.lang and English_US.lang both declare English, the list holds two equal names. Asking for the file behind English always gives the first one, so the second is listed but unreachable, whichever of the two rows the user clicks.

The third break feeds the second. When a file has no Language value, the read passes 简体中文 as its default. A file called Broken.lang without that key is therefore probably listed as 简体中文, and if it comes before Chinese.lang in the scan, picking 简体中文 stores Broken.lang. A missing key in one file can thus hijack the default language, which is a poor outcome for a small mistake in a translation file.

For the file name I use System.IO.Path.GetFileNameWithoutExtension, which removes only the last extension. English.lang still gives English, while pt.BR.lang now gives pt.BR, and the dialog's appended .lang restores the real name. I could instead join the split pieces back together, but the separators are lost by then and the code would have to guess where the folder ends. The framework call says exactly what is meant.

With the setter correct, the second split in the constructor has no reason to exist. Assigning FileFullName already fills the field, and a separate copy of the rule is just another place for it to go wrong, so I drop it. The remark that a path must split into at least two pieces goes as well, since a bare name without any separator now simply yields itself instead of throwing on the index.

Correcting FileName alone would hurt anyone whose settings already contain BR.lang. Today that value finds the Portuguese package; afterwards no FileName equals BR, and the dialog would show 简体中文. So GetLanguageName gets a second pass, which compares against the part of each FileName after its last dot. BR.lang still resolves to the pt.BR package, and the next time the setting is saved from that selection it becomes pt.BR.lang.

The order of the passes matters. If a real BR.lang sits in the folder beside pt.BR.lang, the full names must win, so the shortened form is tried only after the whole list fails on full names. Folding both tests into one loop would let an earlier pt.BR package capture a setting that truly means BR.lang. For a name without dots the short form equals the full one, so the second pass adds no new match there.

For equal display names I considered matching on ID instead, but the dialog passes only the selected text, and nothing guarantees that IDs are unique, particularly as a missing one defaults to 101. Making the text itself distinct works with the callers as they are. The first package keeps its plain name, so asking for English still returns the same file as before, and the later one becomes English (English_US), which leads to English_US.

A suffix built from the file name can itself be taken, for instance when files with the same bare name lie in different subfolders, so the helper continues with a number until the name is free. Such files then have separate rows, but both still save the same bare name, because the setting carries no folder. Solving that would mean changing what is stored, and I leave it out deliberately.

For a nameless file I pass its own file name as the default, so Broken.lang shows as Broken and resolves to Broken. The exception is Chinese.lang: it is the file behind the fallback, as the lookup returns Chinese when nothing matches, so without a Language value it keeps 简体中文. I assume the reader returns its default only for an absent key; how it treats a key that is present but empty should still be checked.

The checking of used names runs over the list as it is being filled, which is safe because the list field is initialised before the constructor body runs. It makes the scan quadratic in the number of language files, but there are few of them and the scan happens once. The public members keep their names and signatures, and the new short name is internal since only the lookup needs it. The comments on the name rule and the lookup have to follow the new behaviour.

Tests should pin a folder with English.lang, English_US.lang declaring English too, pt.BR.lang and a nameless Broken.lang. Each listed name should map to its own file name and back again through GetLanguageName. Beyond that, BR.lang should find the Portuguese entry, an added real BR.lang should take precedence over it, an unknown name should still give 简体中文, and a nameless Chinese.lang should keep that name. Since the instance is created statically, the folder has to be in place before the type is first touched.

@@ -3,8 +3,10 @@
  * application, including subfolders, and maps between a language's display name and its file name.
  * The private constructor runs when the static instance is created, so the scan happens once, and
  * files added later are not picked up. Each entry pairs the Language and LanguageID values read
- * from the file's Info section with the file's full path. Lookups walk the list in order and
- * return the first match, or a fixed fallback when none matches.
+ * from the file's Info section with the file's full path. A file without a Language value is
+ * listed under its file name, and a name that is already taken gets the file name appended, so
+ * every display name in the list is unique and leads back to its own package. Lookups walk the
+ * list in order and return the first match, or a fixed fallback when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,13 @@
             {
                 for(int i = 0; i < fileName.Length; i++)
                 {
-                    string language = SelraRix.IniFileAdapter.GetIniKeyValue("Info", "Language", "简体中文", 1024, fileName[i]);
+                    string bareName = System.IO.Path.GetFileNameWithoutExtension(fileName[i]);
+                    // Only Chinese.lang may stand for the default language without saying so. Any
+                    // other file that lacks a Language value is shown under its own file name.
+                    string defaultLanguage = bareName.Equals("Chinese") ? "简体中文" : bareName;
+                    string language = SelraRix.IniFileAdapter.GetIniKeyValue("Info", "Language", defaultLanguage, 1024, fileName[i]);
                     string ID = SelraRix.IniFileAdapter.GetIniKeyValue("Info", "LanguageID", "101", 1024, fileName[i]);
-                    languagePackageList.Add(new LanguagePackage(ID, language, fileName[i]));
+                    languagePackageList.Add(new LanguagePackage(ID, GetUniqueLanguageName(language, bareName), fileName[i]));
                 }    
             }
         }
@@ -76,14 +82,24 @@
         }
         /// <summary>
         /// Expects a bare file name with extension: English.lang matches the package whose FileName
-        /// is English. The comparison is case-sensitive, and no match returns the default language
-        /// name literal.
+        /// is English. The comparison is case-sensitive. When no full name matches, the name is
+        /// compared with the shortened form that older settings hold for names containing dots,
+        /// and if that fails too, the default language name literal is returned.
         /// </summary>
         public string GetLanguageName(string fileName)
         {
             foreach (LanguagePackage language in LanguagePackageList)
             {
                 if ((language.FileName + ".lang").Equals(fileName))
+                {
+                    return language.Language;
+                }
+            }
+            // Full names take precedence, so the shortened form is tried only after the whole list
+            // has been searched: BR.lang finds pt.BR.lang unless a real BR.lang exists.
+            foreach (LanguagePackage language in LanguagePackageList)
+            {
+                if ((language.ShortFileName + ".lang").Equals(fileName))
                 {
                     return language.Language;
                 }
@@ -104,6 +120,40 @@
                 }
             }
             return "Chinese";
+        }
+        /// <summary>
+        /// Returns the display name unchanged while no listed package has it. Otherwise the file
+        /// name is appended in brackets, e.g. English (English_US), followed by a number if even
+        /// that is taken.
+        /// </summary>
+        private string GetUniqueLanguageName(string language, string bareName)
+        {
+            string uniqueName = language;
+            if (IsLanguageNameUsed(uniqueName))
+            {
+                uniqueName = language + " (" + bareName + ")";
+            }
+            int number = 2;
+            while (IsLanguageNameUsed(uniqueName))
+            {
+                uniqueName = language + " (" + bareName + " " + number + ")";
+                number++;
+            }
+            return uniqueName;
+        }
+        /// <summary>
+        /// Tells whether a package already in the list has this display name.
+        /// </summary>
+        private bool IsLanguageNameUsed(string languageName)
+        {
+            foreach (LanguagePackage language in LanguagePackageList)
+            {
+                if (language.Language.Equals(languageName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public class LanguagePackage
         {
@@ -120,12 +170,9 @@
                 set
                 {
                     fileFullName = value;
-                    // Splitting on '.', '\\' and '/' and taking the second-to-last piece gives the
-                    // file name without its extension, e.g. C:\\App\\Language\\English.lang →
-                    // English. A name containing more dots keeps only the part before the last
-                    // one.
-                    string[] pathList = fileFullName.Split(new char[] {'.', '\\', '/'});
-                    fileName = pathList[pathList.Length-2];
+                    // Only the last extension is removed, so dots inside the name are kept:
+                    // C:\\App\\Language\\pt.BR.lang → pt.BR.
+                    fileName = System.IO.Path.GetFileNameWithoutExtension(fileFullName);
                 }
             }
             public string FileName
@@ -137,16 +184,26 @@
             }
 
             /// <summary>
-            /// Assigning FileFullName already fills fileName through the setter. The path must
-            /// split into at least two pieces on '.', '\\' or '/', or indexing Length-2 throws.
+            /// The part of FileName after its last dot, or all of it when it has none: BR for
+            /// pt.BR.lang. Older settings can hold this form instead of the full name.
+            /// </summary>
+            internal string ShortFileName
+            {
+                get
+                {
+                    return fileName.Substring(fileName.LastIndexOf('.') + 1);
+                }
+            }
+
+            /// <summary>
+            /// Takes the full path as fileName. Assigning FileFullName also fills the bare file
+            /// name through the setter.
             /// </summary>
             public LanguagePackage(string id,string language,string fileName)
             {
                 this.ID = id;
                 this.Language = language;
                 this.FileFullName = fileName;
-                string[] pathList = fileFullName.Split(new char[] { '.', '\\', '/' });
-                this.fileName = pathList[pathList.Length - 2];
             }
         }
     }
